Inserting a list into the file currently changes the list that was handed in, and the inserted entries remain the very same byte arrays the caller holds. If the same list is inserted twice, the second insert also shifts the first one, and the new one can miss the requested point. We want every insert to be independent: the caller's list keeps its entries and coordinates, and repeated inserts land where they are placed without touching earlier ones. This applies to all ways of inserting, including at an index, where the passed list will no longer come back altered.

The trouble starts with who owns the entries. Each entry is a `byte[]`, so a list of entries is a list of references. `Move` shifts those arrays in place through `Polygon.AddX` and `Polygon.AddY`, and the comment inside it says openly that the caller's list is shifted as well. `CopyPolygonList` then passes the same references to `AddRange`. Despite its name it copies no coordinates: after an insert, the file's list and the caller's list point at the same arrays.

For a list that is inserted once and thrown away, nobody notices. It goes wrong as soon as a caller keeps the list, which is natural for anything that behaves like a clipboard or a reusable shape. The main form stores a list with `AddToSet` and later calls `Set` with the mouse position. `Reset` only gives the inserter a new empty list; it does nothing for a reference the caller still holds.

The comment in the click variant of `Set` gives a handy example: a click at file X 100 with `Min.X` 20 moves every X by 80. Take a list whose X values run from 20 to 60. Under the present lines the first insert turns them into 100 to 140, both in the file and in the caller's list. Now the same list is stored again and the user clicks at file X 200. Nothing in the insert sequence refreshes the list's minimum, so `Min.X` is probably still 20 and the offset is 180. The arrays, already at 100 to 140, go to 280 to 320.

That is wrong twice over. The new shape lands 80 units to the right of the click, and the first shape moves too, because its entries are the same arrays. The file ends up with two coincident shapes at 280 to 320 instead of one at 100 to 140 and one at 200 to 240. With copies, the caller's values stay at 20 to 60, the first insert stays at 100 to 140, and the second gets an offset of 180 applied to 20 to 60, which gives exactly 200 to 240.

A tempting smaller remedy is to refresh the list's minimum after moving it. In the example the minimum becomes 100, the second offset becomes 100, and the new shape does land at 200 to 240. But the first insert travels along, since the arrays are still shared. So a correct minimum fixes only the placement and leaves the worse half of the fault, which is silent damage to data already in the file. Shifting the list back after the insert fails for the same reason, because it would pull the inserted entries back with it.

The sharing itself has to end, so I clone every entry before anything is done with it. Copying only the outer list is not enough: a new `List<byte[]>` filled with the old references still lets `Move` write into the caller's arrays. `CopyEntries` therefore builds a fresh list and calls `Clone` on each array. A byte array holds only values, so a shallow clone of it is a complete copy. The helper accepts an `IEnumerable<byte[]>`, since all it needs is to walk the entries in order.

I considered cloning in `AddToSet`, at the moment the list is stored. That covers the click variant but not the two overloads that take a `PolygonList` directly, and it would need a full `PolygonList` copy including its minimum and its tools. Cloning at insert time needs only the entries. The offset is still calculated from the list as handed in, and since that list is no longer shifted, its minimum keeps describing its real coordinates.

The overload that appends at the existing start point does not call `Move`, so it looks harmless. It still puts the caller's arrays into the file. Any later operation that writes into an entry, such as a subsequent `Move` on the same list through another overload, would then alter both. It needs the copy just as much, even though its coordinates come out the same as today.

The indexed variant has a related problem of its own. The private `Set` joins the insert to its neighbours, and its summary says that a leading up move is added or cleared. That work is done on the list it receives, which at present is the caller's. I make the copy in the public method and pass it to both the vector and the radius branch, so the joining logic itself stays as it is and simply works on a list it may change. A caller that inspects its list afterwards sees the difference: it now comes back as it was passed. Whether any caller relies on the joined form still has to be checked, but the parameter's description promises nothing of the kind.

The private helpers have to follow. `Move` now takes the plain entry list, because it no longer has any business with the `PolygonList` around it. `Add` and `CopyPolygonList` take the prepared entries plus the source list, which they read only for `ActiveTools`. The tool merge keeps its rule that a tool is added only when none with the same `T` is present. The tool objects themselves are still passed on as they are; nothing in the insert path writes to them, so they do not cause this fault, and I leave them alone.

Two edge cases improve along the way. If a list holds the same array at two positions, say as first and last point of a closed contour, `Move` today shifts it twice, whereas each clone is shifted once. And if someone hands in the file's own list, today the originals move and are then appended again; with copies the originals stay and only the appended ones are shifted. The copy is finished before `AddRange` runs, so reading and growing the same list do not collide.

What should not change is the outward sequence in the three overloads. The undo step is still saved before anything is inserted, the offset is worked out as before, the view is redrawn, the stored list is reset and the message is sent. An empty list still skips the whole block in each of them, so no copy is made and no undo step is saved. None of the public signatures change, so the main form's calls to `AddToSet` and `Set` compile as they stand.

The cost is one extra array per entry for each insert. Inserts are user actions, not a tight loop, and the arrays become the file's own data anyway, so I accept that. The caller's originals can be collected as soon as the caller lets go of them. I also state the ownership rule on `Move` and `Add`, because both look safe to call with any list and are only safe with copies.

A test should insert one square twice at two different positions in mm and check that the first set of entries keeps its coordinates, that the second sits at its own target, and that the square handed in has the same bytes as before. The same check belongs to the click route, storing the same list again between the two clicks. For the indexed variant it is enough to compare the passed list's count and bytes before and after. The existing test that stores a square and expects `Set` to return true should be unaffected, since the return value does not depend on any of this.

@@ -30,24 +30,28 @@
     /// <summary>
     /// Setzt eine Liste in die bearbeitete Datei ein.
     /// </summary>
-    /// <param name="aList">Die einzusetzende Liste.</param>
+    /// <param name="aList">Die einzusetzende Liste. Sie bleibt unverändert, eingesetzt wird eine Kopie.</param>
     /// <param name="aVectors">Flag Vektoren bzw Radien</param>
     /// <param name="aIndex">Stelle an der eingesetzt werden soll.</param>
     public void Set(List<byte[]> aList, bool aVectors, int aIndex)
     {
+      // Joining changes the insert itself, so it runs on a copy and not on the caller's list.
+      List<byte[]> myEntries = CopyEntries(aList);
       if (aVectors)
       {
-        Set(myCncEditor.GetVectors(), aList, aIndex);
+        Set(myCncEditor.GetVectors(), myEntries, aIndex);
       }
       else
       {
-        Set(myCncEditor.GetRadius(), aList, aIndex);
+        Set(myCncEditor.GetRadius(), myEntries, aIndex);
       }
     }
 
     /// <summary>
     /// Joins the insert to its neighbours: an up entry just before aIndex is removed, and a leading
     /// up move is added or cleared so no line is cut from the old position.
+    /// aList is changed on the way and its entries become part of aSource, so it has to be a copy
+    /// that nobody else holds.
     /// </summary>
     private void Set(PolygonList aSource, List<byte[]> aList, int aIndex)
     {
@@ -108,7 +112,8 @@
     /// <summary>
     ///  Setzt die Bearbeitung nach einen Maus-Klick in den "Set-Mode" und fügt die Liste noch nicht ein.
     /// </summary>
-    /// <param name="aList">Die einzufügende Liste</param>
+    /// <param name="aList">Die einzufügende Liste. Sie wird erst beim Einfügen kopiert und bleibt
+    /// unverändert.</param>
     /// <param name="aType">Art der Liste</param>
     public void AddToSet(PolygonList aList, DataType aType)
     {
@@ -132,8 +137,11 @@
         // The offset places the list's minimum corner at the click point, e.g. click at file X 100
         // with Min.X 20 moves every X by 80.
         PointD myPosition = CalculateFromScreen(myList, aScreenX, aScreenY);
-        Move(myList, myPosition);
-        Add(myList, myType);
+        // The stored list still belongs to the caller of AddToSet, who may store it again for the
+        // next click; only a copy is moved and inserted.
+        List<byte[]> myEntries = CopyEntries(myList.List);
+        Move(myEntries, myPosition);
+        Add(myEntries, myList, myType);
         myCncEditor.View.Draw(View.Drawing.Redraw);
         // Reset clears the stored list, so a second click without a new AddToSet inserts nothing.
         Reset();
@@ -146,7 +154,8 @@
     /// <summary>
     /// Fügt die Liste an der vorgegebenen Stelle ein.
     /// </summary>
-    /// <param name="aList">Einzufügende Liste</param>
+    /// <param name="aList">Einzufügende Liste. Sie bleibt unverändert und kann mehrfach
+    /// eingefügt werden.</param>
     /// <param name="aX">X-Koordinate in mm</param>
     /// <param name="aY">Y-Koordinate in mm</param>
     /// <param name="aType">Art der Daten</param>
@@ -157,8 +166,10 @@
       {
         myCncEditor.Edit.Undo.Save();
         PointD myPosition = CalculateFromMM(aList, aX, aY);
-        Move(aList, myPosition);
-        Add(aList, aType);
+        // aList is not shifted, so its Min still fits its entries at the next call.
+        List<byte[]> myEntries = CopyEntries(aList.List);
+        Move(myEntries, myPosition);
+        Add(myEntries, aList, aType);
         myCncEditor.View.Draw(View.Drawing.Redraw);
         Reset();
         SendMessage();
@@ -171,7 +182,8 @@
     /// <summary>
     /// Fuegt die Liste am bisherigen Startpunkt hinzu.
     /// </summary>
-    /// <param name="aList">Einzufügende Liste</param>
+    /// <param name="aList">Einzufügende Liste. Sie bleibt unverändert und kann mehrfach
+    /// eingefügt werden.</param>
     /// <param name="aType">Art der Daten</param>
     /// <returns></returns>
     public bool Set(PolygonList aList, DataType aType)
@@ -179,7 +191,9 @@
       if (aList.List.Count > 0)
       {
         myCncEditor.Edit.Undo.Save();
-        Add(aList, aType);
+        // Nothing is moved here, but the file must not share its entries with the caller either.
+        List<byte[]> myEntries = CopyEntries(aList.List);
+        Add(myEntries, aList, aType);
         myCncEditor.View.Draw(View.Drawing.Redraw);
         Reset();
         SendMessage();
@@ -214,25 +228,32 @@
       return myReturn;
     }
 
-    private void Add(PolygonList aList, DataType aType)
+    /// <summary>
+    /// Appends the entries to the drills or to the vectors. They become part of the file, so they
+    /// have to be copies made by CopyEntries.
+    /// </summary>
+    /// <param name="aEntries">Die kopierten Einträge</param>
+    /// <param name="aList">Die Ausgangsliste, aus der nur die Werkzeuge gelesen werden</param>
+    /// <param name="aType">Art der Daten</param>
+    private void Add(List<byte[]> aEntries, PolygonList aList, DataType aType)
     {
       if (aType == DataType.Drills)
       {
-        CopyPolygonList(myCncEditor.GetDrills(), aList);
+        CopyPolygonList(myCncEditor.GetDrills(), aEntries, aList);
         myCncEditor.GetDrills().UpdateMinMax();
       }
       else
       {
-        CopyPolygonList(myCncEditor.GetVectors(), aList);
+        CopyPolygonList(myCncEditor.GetVectors(), aEntries, aList);
         myCncEditor.GetVectors().UpdateMinMax();
       }
     }
 
-    private void CopyPolygonList(PolygonList aFinishList, PolygonList aSourceList)
-    {
-      // Entries are appended; a tool is added to ActiveTools only when no entry with the same T is
-      // present yet.
-      aFinishList.List.AddRange(aSourceList.List);
+    private void CopyPolygonList(PolygonList aFinishList, List<byte[]> aEntries, PolygonList aSourceList)
+    {
+      // The copied entries are appended; a tool of the source list is added to ActiveTools only
+      // when no entry with the same T is present yet.
+      aFinishList.List.AddRange(aEntries);
       foreach (Txx myTool in aSourceList.ActiveTools)
       {
         bool myIsNotIn = true;
@@ -251,13 +272,33 @@
       }
     }
 
-    private void Move(PolygonList aList, PointD aPosition)
-    {
-      for (int i = 0; i < aList.List.Count; i++)
-      {
-        // Entries are moved in place, so the caller's list is shifted as well.
-        Polygon.AddX(aList.List[i], (float)aPosition.X);
-        Polygon.AddY(aList.List[i], (float)aPosition.Y);
+    /// <summary>
+    /// Copies every entry, not only the list around them: the entries are byte arrays, and a
+    /// shared array would let a later insert shift an earlier one.
+    /// </summary>
+    /// <param name="aEntries">Die zu kopierenden Einträge</param>
+    /// <returns>Neue Liste mit eigenen Einträgen in gleicher Reihenfolge</returns>
+    private static List<byte[]> CopyEntries(IEnumerable<byte[]> aEntries)
+    {
+      List<byte[]> myEntries = new List<byte[]>();
+      foreach (byte[] myEntry in aEntries)
+      {
+        myEntries.Add((byte[])myEntry.Clone());
+      }
+      return myEntries;
+    }
+
+    /// <summary>
+    /// Shifts the entries in place, so only copies made by CopyEntries may be handed in.
+    /// </summary>
+    /// <param name="aEntries">Die kopierten Einträge</param>
+    /// <param name="aPosition">Verschiebung in X und Y</param>
+    private void Move(List<byte[]> aEntries, PointD aPosition)
+    {
+      for (int i = 0; i < aEntries.Count; i++)
+      {
+        Polygon.AddX(aEntries[i], (float)aPosition.X);
+        Polygon.AddY(aEntries[i], (float)aPosition.Y);
       }
     }
 
